Calling Show(true) on a lobby dialog that is already open pushes it onto the dialog stack a second time. It then reruns its enter logic and replays the popup sound. When it is closed later, only one entry is removed, so a disabled copy stays in the stack and the dim curtain stays up. Closing a dialog that was never opened also runs its exit logic.

Re-showing an open dialog should bring it back to the top of the stack once, active and drawn in front. Closing a dialog that is not open should not run its exit logic. Subclasses need a simple way to ask whether a dialog is currently open.

Show(true) always does the same four things. It greys out whatever sits at index 0 of m_scpLobby.m_dlgStack, inserts this dialog at index 0, sets enabled and calls OnEnter, and plays SYS_POPALERT. It never checks whether the dialog is already in the stack. Show(false) is guarded only by m_dlgStack.Count > 0. So any non-empty stack is enough for it to disable the dialog, call OnExit and try to Remove it, even when this dialog was never pushed.

The cause is that the stack is treated as if each dialog could only appear in it once, but nothing enforces that. Take a stack of [B, A] with B on top, where A is a dialog that opened B. If some path calls A.Show(true) again, the stack becomes [A, B, A]. B is greyed, OnEnter runs a second time on A and may reset whatever A's subclass set up, and the sound plays again. When A closes, Remove drops only the first A, leaving [B, A]. B is re-enabled, but the old A entry is still there with enabled false. The lobby will probably still report a dialog as existing for that entry, so the curtain logic sees a dialog that is no longer really open.

A smaller case shows the same flaw. With [A] alone, A.Show(true) gives [A, A]. SetEnable(false) is called on A itself, and OnEnter then turns m_bEnable back on. The dialog looks fine but is in the stack twice.

The opposite direction has a related gap. With the stack holding only [B], calling A.Show(false) on a closed A sets A's enabled to false, runs A.OnExit, fails to remove anything, and re-enables B. Some subclasses override OnExit, and it is wrong for that hook to fire for a dialog that was never entered.

What I want is this. Re-showing a dialog that is already in the stack moves it to index 0 and makes it active again. That is the "bring to front" a user expects. It also matters because the lobby calls GUI.BringWindowToFront on m_dlgStack[0], so the moved dialog will actually be drawn on top. I do not call OnEnter again and do not play the sound, because the dialog was never closed. OnEnter reads as "the dialog has just opened", and subclasses such as the coupon dialog chain into base.OnEnter for setup. Rerunning it on a bring-to-front would wipe state the user may be typing into. On the close side, the exit work only happens when the dialog really is in the stack.

I considered simply returning early from Show(true) when the dialog is already present. That would stop the duplicate, but it would leave a lower dialog greyed and behind the one on top, which is not what a second Show(true) asks for. Removing every occurrence in Show(false) would clean up after the fact, but the duplicate entry and the repeated OnEnter would still happen. Preventing the duplicate at insertion time is the right place.

The pieces are a public IsShown property that is true whenever the stack contains this dialog, and a private BringToTop helper. If the dialog is not already at index 0, BringToTop greys out the current top, removes this dialog and reinserts it at 0. In every case it sets enabled and SetEnable(true). Show(true) uses IsShown to choose between BringToTop and the existing push path, and that push path is unchanged. Show(false) uses IsShown in place of the Count > 0 test. The re-enable of the new top and the curtain update at the end stay as they are in both branches. The header comment describes the old Show behaviour, so it needs rewording. The OnEnter doc should state that it runs once per open, not on a bring-to-front. IsShown can be public because subclasses, and probably the lobby, have reasons to ask it.

Under the new lines the first example goes like this. Starting from [B, A], A.Show(true) gives [A, B], with B greyed and A active, and no OnEnter or sound. Closing A then gives [B] with B re-enabled, and nothing stale remains. From [A], A.Show(true) leaves [A] and simply confirms it is enabled. From [B], a stray A.Show(false) skips OnExit and the Remove. B is re-enabled as before, which is harmless because it is already the enabled top, and the curtain is updated with the same result. When the stack is empty, both old and new code skip the exit work.

Callers that open and close dialogs normally see no difference. A first Show(true) still goes through exactly the same push, OnEnter and sound, and closing an open dialog still runs OnExit, removes it and re-enables the top. The enum, m_nDepth, Init, BeginGUI/EndGUI and SetEnable are untouched, so the existing subclasses and the host code compile as they do now.

Tests should pin down several things. Showing the same dialog twice leaves one entry at index 0, with OnEnter counted once. Showing a lower dialog moves it to the top and greys the former top. Closing after a re-show leaves no entry behind. Show(false) on a dialog outside the stack does not invoke OnExit. IsShown follows the dialog through open, bring-to-front and close.

@@ -1,7 +1,9 @@
 /*
  * Base class for the lobby's popup dialogs, which share one stack, CLobby.m_dlgStack, with the top
  * dialog at index 0. Show(true) greys out the dialog currently on top, pushes this one, enables it
- * and calls OnEnter. Show(false) calls OnExit, pops this dialog and re-enables whichever dialog is
+ * and calls OnEnter. If this dialog is already in the stack, Show(true) instead moves it back to the
+ * top without calling OnEnter again, so the stack never holds the same dialog twice. Show(false)
+ * calls OnExit and pops this dialog only if it is in the stack, then re-enables whichever dialog is
  * now on top. Both paths then update the lobby's dim curtain. Subclasses call Init in Awake so
  * m_scpLobby is set before Show runs, and they wrap their OnGUI in BeginGUI/EndGUI.
  */
@@ -55,26 +57,59 @@
 		m_scpLobby = gameObject.GetComponent( typeof( CLobby ) ) as CLobby;
 	}
 	
+	/// <summary>
+	/// True while this dialog is somewhere in the lobby's dialog stack, on top or greyed out below.
+	/// </summary>
+	public bool IsShown
+	{
+		get
+		{
+			return m_scpLobby.m_dlgStack.Contains( this );
+		}
+	}
+	
+	// Moves a dialog that is already in the stack to index 0 and greys out the previous top.
+	// OnEnter is not called again and no sound plays, since the dialog was never closed.
+	private void BringToTop()
+	{
+		if( m_scpLobby.m_dlgStack[0] != this )
+		{
+			m_scpLobby.m_dlgStack[0].SetEnable( false );
+			m_scpLobby.m_dlgStack.Remove( this );
+			m_scpLobby.m_dlgStack.Insert( 0, this );
+		}
+		
+		enabled = true;
+		SetEnable( true );
+	}
+	
 	public virtual void Show(bool bShow)
 	{	
 		if( bShow )
 		{
-			if( m_scpLobby.m_dlgStack.Count > 0 )
+			if( IsShown )
 			{
-				m_scpLobby.m_dlgStack[0].SetEnable( false );
+				BringToTop();
 			}
-			
-			m_scpLobby.m_dlgStack.Insert( 0, this );
-			
-			enabled = true;
-			
-			OnEnter();
-			
-			CSoundManager.Instance.PlaySound( CSoundManager.SFX.SYS_POPALERT );
+			else
+			{
+				if( m_scpLobby.m_dlgStack.Count > 0 )
+				{
+					m_scpLobby.m_dlgStack[0].SetEnable( false );
+				}
+				
+				m_scpLobby.m_dlgStack.Insert( 0, this );
+				
+				enabled = true;
+				
+				OnEnter();
+				
+				CSoundManager.Instance.PlaySound( CSoundManager.SFX.SYS_POPALERT );
+			}
 		}
 		else
 		{
-			if( m_scpLobby.m_dlgStack.Count > 0 )
+			if( IsShown )
 			{
 				enabled = false;
 				OnExit();
@@ -111,11 +146,14 @@
 		m_bEnable = bEnable;
 	}
 	
+	// Runs once each time the dialog is pushed onto the stack; Show(true) on a dialog that is
+	// already shown only brings it back to the top and does not run this again.
 	protected virtual void OnEnter()
 	{
 		m_bEnable = true;
 	}
 	
+	// Runs only when a dialog that is in the stack is closed with Show(false).
 	protected virtual void OnExit()
 	{
 	}
